Players in bird form get no warning before they fall out of the sky. The flight energy meter turns orange once energy is low, but the only message comes when energy hits zero. At that point the form has already ended mid-air. A player watching the world rather than the HUD has no chance to land first.

Flying players should get a single on-screen warning when their energy drops into the low range. It should not repeat every frame. It should come again only after energy has recovered and then dropped low once more. The meter's orange threshold and the warning should use the same point.

Today `BirdEnergy.Tick` binds the player's `FlightEnergy` and steps it with the flying and sprinting state. It then checks one condition: flying with `current.Value == 0`. In that case it stops the bird locally, ends the form and shows "Flight energy depleted." Nothing reacts before that moment. The only early sign is in `UpdateHud`, where the fill turns orange at `ratio <= .2f`. That threshold is a bare literal, and the meter is only a bar above stamina. A player looking at the terrain can easily miss it.

The natural fix is a one-time message when energy first crosses into the range the meter already marks as low. I want one named ratio constant on `BirdEnergy` that both `UpdateHud` and `Tick` use. That way the colour change and the warning can never drift apart. The value stays `.2f`, so the meter looks exactly as it does now.

To avoid spamming, I need a flag that remembers the warning has been shown for the current dip. In `Tick`, after `current.Step`, I compute the ratio the same way `UpdateHud` does: `(float)(current.Value / FlightEnergy.Maximum)`. If the ratio is above the threshold, the flag clears. If it is at or below the threshold, the player is flying, the flag is unset and energy is still above zero, the flag is set and `Plugin.Instance.Message("Flight energy low.")` is shown. `Message` is already how the depletion notice reaches the player, so the warning looks consistent.

I considered tracking the previous value to detect a crossing instead of keeping a flag. A flag is simpler, and it survives ticks where `Tick` returns early, such as a cutscene or teleport. After such a pause, a previous-value comparison could miss the crossing entirely. The flag only needs resetting when energy recovers or a different character is bound.

That second reset belongs in `Bind`. Energy is cached per player id, so switching characters in one session swaps `current` without going through `Tick`'s threshold logic. Clearing the flag next to `currentId = id` means a newly bound character that is already low gets its own warning on its first flight. It does not inherit the previous character's state. The id-0 path sets `current` to null, so the next real bind always takes the resetting branch.

Several edge cases follow from these conditions. The `current.Value > 0` condition matters when one step drops energy from above the threshold straight to zero. In that case only "Flight energy depleted." appears, not both messages in the same frame. A player who lands while low and regenerates without passing the threshold gets no second warning on the next take-off. The warning then comes back only after energy has gone back above the ratio. That matches "once per dip". A player who is not flying never triggers the warning, even while energy sits low. Because the flag is checked only while flying, a character who starts a flight already below the ratio with the flag unset is warned on the first flying tick. The early return for dead, intro, cutscene and teleport states is untouched, so the warning cannot fire then either.

As a worked example, suppose energy sits at ratio .21 and a flying tick steps it to .19. Today nothing happens beyond the bar turning orange. With the new lines, "Flight energy low." appears once. A following tick at .18 shows nothing because the flag is set. If the player lands and energy regenerates to .25, the flag clears. Dropping to .19 in a later flight warns again. Near the orange boundary, the meter behaves exactly as before. At .2 it is orange and at .21 it is cyan.

A test should pin down four things. The message fires exactly once across a sequence of flying ticks that descend through the threshold. It fires again only after recovery above it. It never fires in the same tick as depletion. Rebinding a different player id resets the state. The save format and `FlightEnergy` itself stay unchanged.

@@ -207,6 +207,15 @@
         private readonly Dictionary<long, FlightEnergy> characters = new Dictionary<long, FlightEnergy>();
         private FlightEnergy current;
         private long currentId;
+        /// <summary>
+        /// Share of Maximum at or below which the meter turns orange and a flying player is warned.
+        /// </summary>
+        private const float LowEnergyRatio = .2f;
+        /// <summary>
+        /// True once the low-energy warning has been shown for the current dip. It clears when
+        /// energy rises back above LowEnergyRatio or another character is bound.
+        /// </summary>
+        private bool lowWarned;
         private Hud hud;
         private RectTransform root, fill;
         private Image fillImage;
@@ -256,6 +265,7 @@
                 characters[id] = current = new FlightEnergy(FlightEnergy.ReadSave(player.m_customData));
             }
             currentId = id;
+            lowWarned = false;
         }
 
         /// <summary>
@@ -288,6 +298,19 @@
             var form = BirdForm.IsActive(player) ? player.GetComponent<BirdForm>() : null;
             bool flying = form && form.InFlight;
             current.Step(dt, flying, flying && form.IsSprinting);
+            // A flying player is warned once when energy first reaches the low range; the warning
+            // rearms only after energy climbs back above it. At zero the depletion message below
+            // is shown instead.
+            float ratio = (float)(current.Value / FlightEnergy.Maximum);
+            if (ratio > LowEnergyRatio)
+            {
+                lowWarned = false;
+            }
+            else if (flying && !lowWarned && current.Value > 0)
+            {
+                lowWarned = true;
+                Plugin.Instance.Message("Flight energy low.");
+            }
             // When energy runs out in flight, the bird state is stopped locally, the form is ended
             // and the player is told why.
             if (flying && current.Value == 0)
@@ -394,14 +417,14 @@
                 root.gameObject.SetActive(true);
             }
             // The fill width scales with the ratio; at a quarter of Maximum it is 50 of 200. At a
-            // ratio of .2 or below it turns orange.
+            // ratio of LowEnergyRatio or below it turns orange, matching the flight warning.
             float ratio = (float)(current.Value / FlightEnergy.Maximum);
             var size = new Vector2(200 * ratio, 16);
             if (fill.sizeDelta != size)
             {
                 fill.sizeDelta = size;
             }
-            var color = ratio <= .2f ? new Color(.94f, .48f, .22f) : new Color(.35f, .8f, .88f);
+            var color = ratio <= LowEnergyRatio ? new Color(.94f, .48f, .22f) : new Color(.35f, .8f, .88f);
             if (fillImage.color != color)
             {
                 fillImage.color = color;
